The weather lookup fails outright when the service returns fewer than four forecast days. Today, tomorrow, day 2 and day 3 are read without checking how many forecast_conditions elements the reply has. A short forecast, or a reply with current conditions but no forecast at all, ends in a NullReferenceException, and the caller loses the current conditions too. A reply that lacks some days should still produce a result. The days that are missing should be clearly empty, with "" for their texts and NaN for their low and high, so they cannot be mistaken for 0 degrees.

GetWeather first finds the weather element and rejects an unknown place. It then copies forecast_information and current_conditions into a new WeatherData. Next it calls weather.SelectNodes("forecast_conditions") and indexes the result from 0 to 3. Five values come from each day: day_of_week, low, high, icon and condition. That makes twenty assignments. The comment above them admits that the reply must hold at least four elements, because nothing checks the count.

The failure is concrete. Reading past the end of an XmlNodeList gives null, not an exception. That null goes straight to Data, and Data calls node.SelectSingleNode on it. Take a reply with three forecast_conditions elements. Days 0 to 2 are copied, then days[3] is null and Data(days[3], "day_of_week") throws NullReferenceException. The city, the current temperature and the three good days are all thrown away with it. A reply with no forecast_conditions at all fails at the first day in the same way. The error says nothing about what was wrong with the reply.

I want a short forecast to be a normal result. Each day the reply covers is filled exactly as today. Each day it lacks gets a recognisable empty value. For the text fields the obvious choice is "". Data already returns "" for a missing attribute, and its comment promises that the string fields are never null, so an absent day should match. For the temperatures, 0 would be wrong, because 0 °F and 0 °C are real readings. double.NaN is the value that cannot be confused with a forecast, and a caller can test it with double.IsNaN.

The code suggests an easier fix: a guard around each block of five assignments, such as "if (days.Count > 3)". That would leave the absent fields at whatever WeatherData gives them by default. This is probably null for the strings and 0 for the doubles, which is exactly the ambiguity I want to avoid. It would also add four more near-identical blocks to code that is already a long run of copy and paste.

So the per-day reading gets its own shape. A small private struct holds one forecast day: the day name, low, high, icon and condition. A private ReadForecast method reads it for every slot. The method takes the weather node and the toCelsius flag and returns an array with exactly ForecastDayCount entries. ForecastDayCount is a new private constant of 4, the number of day slots WeatherData has. For each index below the number of forecast_conditions nodes, it reads the node through the same Data and Temperature calls as before. For every other index, it writes "" into the three strings and NaN into low and high. GetWeather then copies the four array entries into the twenty WeatherData fields. Those assignments stay spelled out, because the fields have fixed names.

I keep the struct and the method private, and I leave WeatherData's fields and GetWeather's signature alone. The WeatherData constructors call GetWeather with false or with their own Celsius and UseGeoCode arguments. None of that changes, and those callers still get a WeatherData back. The difference is that a short forecast now reaches them where it used to throw.

The order in which values are read matters for replies that are still bad. ReadForecast walks the days in index order. Within a day it reads day_of_week, then low, then high, then icon, then condition, the same order as the old assignments. A present day whose low attribute is missing therefore still fails in Number with the same FormatException, at the same point. I am not changing that. A day that exists but is broken differs from a day the reply left out, and making Number tolerant is a separate decision.

The Celsius conversion stays where it is. toCelsius is still computed from Celsius and unit_system before the forecast is read, and it is passed into ReadForecast, which hands it on to Temperature unchanged. The empty entries never go through Temperature. That is fine, since converting NaN would give NaN anyway. It also keeps the empty-day branch free of parsing.

Replies with more than four forecast_conditions elements behave as before. Only the first four are read, in document order, and the rest are ignored. The loop bound is ForecastDayCount, not nodes.Count, so the array always has four entries. The four sets of assignments in GetWeather can then index 0 to 3 without any check.

Some comments have to change with the code. The file header says that the first four forecast_conditions elements fill the four day fields. That stays true, but it should also say what a missing day becomes. The summary on GetWeather lists what the caller can expect, so it gains a sentence saying that fewer than four forecast days are accepted, the missing ones are left empty and extra ones are ignored. The comment above the forecast block claims the reply must hold four elements, and that is no longer true. It is replaced by one that says missing days come back empty. Data's comment still holds: the strings are still never null, and Number still fails on "".

Two examples show the change. First, a US reply with Celsius set and four forecast days, the first with a low of 50. Today lowTODAY is (50 - 32) * 5 / 9 = 10, and it stays 10. Every other field is identical too, because each present day goes through the same Data and Temperature calls. Second, the same reply with only three forecast_conditions elements. Today GetWeather throws NullReferenceException on days[3]. Afterwards it returns a WeatherData in which days 0 to 2 are filled as before, day_of_weekDAY3, iconDAY3 and conditionDAY3 are "", and lowDAY3 and highDAY3 are NaN.

The empty reply is a case worth its own test. A reply with a weather element, forecast_information and current_conditions, but no forecast_conditions at all, should return normally with all four days empty. The current fields should be filled, and lowTODAY and highDAY3 should be NaN. A second test should check the three-day reply above, including that toCelsius is still applied to the three present days. A third should use a five-day reply to confirm the fifth day is ignored. A fourth should keep a four-day reply with a missing low attribute throwing FormatException, so the strictness for present days does not loosen by accident.

Nothing about the request changes. The URL, the hl value, the XmlResolver setting and the unknown-place check on weather == null and problem_cause are untouched. A reply without a weather element still throws ArgumentException with the same message. The only thing callers will notice is that a short forecast now gives a result with empty days instead of an exception.

@@ -2,8 +2,9 @@
  * Builds a request URL from the configured service address, the place and a language code, then
  * downloads the XML reply and copies its values into a new WeatherData. The current conditions
  * come from current_conditions, and the first four forecast_conditions elements fill the today,
- * tomorrow, day-2 and day-3 fields in document order. Every value is read from a data attribute
- * through Data, and Number and Temperature add parsing on top of it.
+ * tomorrow, day-2 and day-3 fields in document order; a day the reply doesn't cover is left
+ * empty, with "" in its text fields and NaN as its low and high. Every value is read from a data
+ * attribute through Data, and Number and Temperature add parsing on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
 		};
 
 		/// <summary>
+		/// WeatherData has fields for this many forecast days: today, tomorrow, day 2 and day 3.
+		/// </summary>
+		private const int ForecastDayCount = 4;
+
+		/// <summary>
+		/// One forecast_conditions element, read and converted like the fields it fills.
+		/// </summary>
+		private struct ForecastDay
+		{
+			public string Day;
+			public double Low;
+			public double High;
+			public string Icon;
+			public string Condition;
+		}
+
+		/// <summary>
 		/// With UseGeoCode, CityName is "latitude_e6,longitude_e6". Lows and highs come in °F when
 		/// the reply's unit system is US, and are turned into °C when Celsius is set. A place the
-		/// service doesn't know throws.
+		/// service doesn't know throws. A reply with fewer than four forecast_conditions elements
+		/// is accepted, and the days it lacks are left empty; extra elements are ignored.
 		/// </summary>
 		public static WeatherData GetWeather(LanguageCode languageCode, string CityName, bool Celsius, bool UseGeoCode)
 		{
@@ -77,29 +96,29 @@
 			// Only a reply in US units is converted, and only when Celsius was asked for; a metric
 			// reply passes through unchanged.
 			bool toCelsius = Celsius && data.unit_system == "US";
-			// The reply must hold at least four forecast_conditions elements, because indexes 0 to
-			// 3 are read without a count check.
-			XmlNodeList days = weather.SelectNodes("forecast_conditions");
-			data.day_of_weekTODAY = Data(days[0], "day_of_week");
-			data.lowTODAY = Temperature(days[0], "low", toCelsius);
-			data.highTODAY = Temperature(days[0], "high", toCelsius);
-			data.iconTODAY = Data(days[0], "icon");
-			data.conditionTODAY = Data(days[0], "condition");
-			data.day_of_weekTOMORROW = Data(days[1], "day_of_week");
-			data.lowTOMORROW = Temperature(days[1], "low", toCelsius);
-			data.highTOMORROW = Temperature(days[1], "high", toCelsius);
-			data.iconTOMORROW = Data(days[1], "icon");
-			data.conditionTOMORROW = Data(days[1], "condition");
-			data.day_of_weekDAY2 = Data(days[2], "day_of_week");
-			data.lowDAY2 = Temperature(days[2], "low", toCelsius);
-			data.highDAY2 = Temperature(days[2], "high", toCelsius);
-			data.iconDAY2 = Data(days[2], "icon");
-			data.conditionDAY2 = Data(days[2], "condition");
-			data.day_of_weekDAY3 = Data(days[3], "day_of_week");
-			data.lowDAY3 = Temperature(days[3], "low", toCelsius);
-			data.highDAY3 = Temperature(days[3], "high", toCelsius);
-			data.iconDAY3 = Data(days[3], "icon");
-			data.conditionDAY3 = Data(days[3], "condition");
+			// A reply with fewer than four forecast_conditions elements leaves the missing days
+			// empty instead of failing; ReadForecast always returns four entries.
+			ForecastDay[] days = ReadForecast(weather, toCelsius);
+			data.day_of_weekTODAY = days[0].Day;
+			data.lowTODAY = days[0].Low;
+			data.highTODAY = days[0].High;
+			data.iconTODAY = days[0].Icon;
+			data.conditionTODAY = days[0].Condition;
+			data.day_of_weekTOMORROW = days[1].Day;
+			data.lowTOMORROW = days[1].Low;
+			data.highTOMORROW = days[1].High;
+			data.iconTOMORROW = days[1].Icon;
+			data.conditionTOMORROW = days[1].Condition;
+			data.day_of_weekDAY2 = days[2].Day;
+			data.lowDAY2 = days[2].Low;
+			data.highDAY2 = days[2].High;
+			data.iconDAY2 = days[2].Icon;
+			data.conditionDAY2 = days[2].Condition;
+			data.day_of_weekDAY3 = days[3].Day;
+			data.lowDAY3 = days[3].Low;
+			data.highDAY3 = days[3].High;
+			data.iconDAY3 = days[3].Icon;
+			data.conditionDAY3 = days[3].Condition;
 			return data;
 		}
 
@@ -127,5 +146,38 @@
 			// is a double, 5 / 9 is never done as integer division.
 			return toCelsius ? (fahrenheit - 32) * 5 / 9 : fahrenheit;
 		}
+
+		/// <summary>
+		/// Reads the first ForecastDayCount forecast_conditions elements in document order. A day
+		/// the reply lacks gets "" in its text fields and NaN as its low and high, so it can't be
+		/// mistaken for a real reading of 0 degrees. A day that is present is read as strictly as
+		/// before.
+		/// </summary>
+		private static ForecastDay[] ReadForecast(XmlNode weather, bool toCelsius)
+		{
+			XmlNodeList nodes = weather.SelectNodes("forecast_conditions");
+			ForecastDay[] days = new ForecastDay[ForecastDayCount];
+			for (int i = 0; i < ForecastDayCount; i++)
+			{
+				if (i < nodes.Count)
+				{
+					XmlNode node = nodes[i];
+					days[i].Day = Data(node, "day_of_week");
+					days[i].Low = Temperature(node, "low", toCelsius);
+					days[i].High = Temperature(node, "high", toCelsius);
+					days[i].Icon = Data(node, "icon");
+					days[i].Condition = Data(node, "condition");
+				}
+				else
+				{
+					days[i].Day = "";
+					days[i].Low = double.NaN;
+					days[i].High = double.NaN;
+					days[i].Icon = "";
+					days[i].Condition = "";
+				}
+			}
+			return days;
+		}
 	}
 }
